A delete, an insert or a clear-all in the block program cannot be taken back. A delete drops the selected blocks and an insert pushes the last blocks past slot 180, so one mistaken tap can lose work that only survives if it was saved earlier. Users need to step back through their recent structural edits, several levels deep, with the blocks redrawn the same way a delete redraws them. An undo must never wipe out block changes made after the edit it reverses. The fade-in after an edit should redraw the blocks that were edited, even if the selection moves during the animation.

Today OnDeleteBlocks and OnInsertBlocks work on iBricksArray directly. Each copies the slice from the selection to block 180 into a temporary array, shifts it by DragFrameControl.iFrameGap and writes it back. After that nothing remembers the old codes. A delete with a selection of 10 and a gap of 3 discards the codes of blocks 10..12 for good. An insert with the same values drops old blocks 178..180 off the end. OnClearAllBlocks zeroes every code and resets every sprite, with no copy kept. Reloading the last save is the only way back, and that also throws away everything done since the save.

I want a bounded history of these three operations. Each entry is a full copy of iBricksArray from before the operation. Because the codes are plain ints in one 181 × 3 array, a Clone of the whole array is cheap and exact. Undoing means writing that copy back. I prefer whole snapshots to storing the inverse operation. An inverse insert is a delete, but an inverse delete cannot recover the codes it threw away, and an inverse clear-all cannot either. A snapshot handles all three the same way.

The danger with snapshots is what happens in between. The program can be changed one brick at a time through SetBlockSpritebyIndex, which the direction, turbo and similar buttons call directly. If a user deletes, then sets block 5 to forward, and then undoes, restoring the pre-delete copy would silently drop the forward on block 5. So each step also keeps a copy of the array from just after the operation. Undo first compares that copy with the live array. If any block differs, the history no longer describes the program, so I clear it and return false without touching anything. I would rather refuse than guess. Hooking SetBlockSpritebyIndex to record every single brick change is not an option, because LoadBricksData and RecoverBlocks call it hundreds of times per pass.

The history lives in a static List of a small nested UndoStep class, beside the other static state, capped at ten steps. When an eleventh arrives, the oldest is removed. Since everything else in this class is static and Start already resets bEditAnimationTimeout, IsEditing and bWaitUserConsent because they outlive the scene, the history is cleared there too. Otherwise steps from another plane or character could be applied to a freshly loaded program. LoadBricksData itself can run later with another key. In that case the after-copy check catches the mismatch and drops the stale steps, so no special handling is needed there.

Recording happens in a single static helper, PushUndoStep. The three entry points take their before-copy at their very top, before any shift or clear, and pass it in once the array has its new values. The helper finds the first block whose codes changed. If there is none, for example a delete over a range that is already all zero, it records nothing, so undo never spends a press on a no-op. Otherwise it stores the before-copy, a fresh clone as the after-copy, and that first changed block.

The first changed block matters for the redraw. The edit path fades out blocks in BrightBlocksAnimation, arms the one-second timer, and lets Update call RecoverBlocks, which rewrites sprites from iBricksArray and fades them back in. Both of these currently start at ProgrammingBlockControl.iSelectedIndex, and RecoverBlocks reads it again when it runs. An undo has no meaningful selection, since the step it reverses may have been made at another selection. So BrightBlocksAnimation takes its start block as a parameter and remembers it in a static iEditStartIndex, and RecoverBlocks redraws from that value.

This also closes a gap in the existing path. If the selection moves during the one-second window, the fade-in today covers a different range from the fade-out. Blocks can then stay invisible, or get redrawn without having faded. With the stored start, both halves always cover the same blocks. Delete and insert pass iSelectedIndex exactly as before, so their visible behaviour is unchanged when the selection holds still. I update the doc comments of both methods to say so.

The undo itself is a public bool method, so a button can call it and a test can check the result. It refuses while IsEditing is true. A step recorded in the middle of a fade could otherwise be restored while RecoverBlocks is still pending, and the redraw would then start from whichever start block came last. When allowed, it pops the top step, copies Before back into iBricksArray, sets IsEditing, and calls BrightBlocksAnimation with the step's first changed block. From then on it is the same pipeline as a delete: the old sprites fade, the timeout raises the flag, and RecoverBlocks paints the restored codes and clears IsEditing. That also means GetIsEditing reports an undo in progress, which I note in its comment and in the closing comment of RecoverBlocks. I also add a query that tells a button whether undo would currently succeed. It runs the same three checks without changing anything.

OnClearAllBlocks does not animate today, and I leave that alone. It records its step but still resets the sprites at once. Undoing a clear-all goes through the animated path, fading from the first block whose codes the clear changed. That block always holds a zero-code sprite at that moment, so fading from there is correct.

Here is a worked example. Take block 10 = (1,0,0), 11 = (2,0,0), 12 = (3,0,0), 13 = (4,0,0), all others zero, with a selection of 10 and a gap of 3. Today a delete leaves 10 = (4,0,0) and 11..180 zero, and blocks 10..12 of the program are gone. With the change, the same delete produces the same array and records a step with first changed block 10. Undo then restores 10..13 exactly and fades blocks 10..180 out and back in.

Now suppose the user instead sets block 5's way to 1 after the delete. Block 5 differs from the after-copy, so undo returns false, the history is emptied, and block 5 keeps its forward.

Next, an insert with selection 178 and gap 3 on a program whose last three blocks hold codes. Today blocks 178..180 become zero and their codes are lost. With the change, undo puts them back.

Edge cases I considered include stacking. Delete, insert, undo, undo works as long as nothing else changes between them, because after the first undo the live array equals the earlier step's after-copy. A delete issued while another fade is running is not guarded today, and I leave that as it is. Its step is still recorded correctly, since the snapshots are taken synchronously. I use System.Collections.Generic by its full name, which matches how the file already names System.Threading.Timer, so no new import is needed.

Tests should pin several behaviours. A delete followed by an undo and then RecoverBlocks restores every code. Two structural edits undo in reverse order. A SetBlockSpritebyIndex call after an edit makes undo return false and leaves the codes untouched. An edit that changes nothing records no step. Undo returns false while an edit is still animating. Clear-all can be undone, and the history resets on Start.

@@ -114,6 +114,25 @@
     private static bool bWaitUserConsent = false;
 	private static int iSelectPlane = 0;
 	private static int iSelectCharacter = 0;
+	/// <summary>
+	/// One delete, insert or clear-all, kept as full copies of iBricksArray from before and after
+	/// it, plus the first block whose codes it changed. After tells whether anything else has
+	/// changed the program since, in which case the step can no longer be undone safely.
+	/// </summary>
+	private class UndoStep
+	{
+		public int[,] Before;
+		public int[,] After;
+		public int FirstChanged;
+	}
+	// Static like the codes themselves, so Start clears it together with the other flags.
+	private static System.Collections.Generic.List<UndoStep> mUndoSteps = new System.Collections.Generic.List<UndoStep>();
+	private static int iMaxUndoSteps = 10;	//最多可復原步數
+	/// <summary>
+	/// The first block that BrightBlocksAnimation faded out. RecoverBlocks redraws from here, so
+	/// the fade-in covers the same blocks even if the selection moves during the timeout.
+	/// </summary>
+	private static int iEditStartIndex = 1;
 
     /// <summary>
     /// This returns the first instance that ran Awake, or null before any Awake.
@@ -141,10 +160,11 @@
     {
         Debug.Log("ProgrammingControl Start");
         // The static flags outlive the scene, so they are reset here. Otherwise an edit or consent
-        // state left from an earlier run would carry over.
+        // state, or undo steps for another program, left from an earlier run would carry over.
         bEditAnimationTimeout = false;
         IsEditing = false;
         bWaitUserConsent = false;
+        mUndoSteps.Clear();
         //Load SavedCheckedObj
         TweenColor.Begin(mSavedCheckedObj, 0, new Color(1, 1, 1, 0));
 
@@ -650,10 +670,12 @@
 
     /// <summary>
     /// Every block is reset to code 0 with its default colored sprite, using the same child mapping
-    /// as SetBlockSpritebyIndex. A null block from GetBLocksArraybyIndex would throw here.
+    /// as SetBlockSpritebyIndex. A null block from GetBLocksArraybyIndex would throw here. The codes
+    /// from before the clear are kept as an undo step.
     /// </summary>
     public void OnClearAllBlocks()
     {
+        int[,] iBeforeEdit = (int[,])iBricksArray.Clone();
         GameObject mBlockItem;
         GameObject mBrickBtn = null;
         for (int Index = 1; Index <= iTotalBlockNum; Index++)
@@ -697,21 +719,24 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// This fades all three bricks of every block, from the selected index to the end, to alpha 0,
-    /// and then arms the timeout that leads to RecoverBlocks. The sprites still show the old codes
-    /// while they fade.
-    /// </summary>
-    private void BrightBlocksAnimation()
+
+        PushUndoStep(iBeforeEdit);
+    }
+
+    /// <summary>
+    /// This fades all three bricks of every block, from iStart to the end, to alpha 0, and then
+    /// arms the timeout that leads to RecoverBlocks. The sprites still show the old codes while
+    /// they fade.
+    /// </summary>
+    private void BrightBlocksAnimation(int iStart)
     {
         //change alpha to 0
         GameObject mBlockItem;
         GameObject mBrickBtn = null;
-        // The start comes from ProgrammingBlockControl.iSelectedIndex and must be 1..180, because
-        // GetBLocksArraybyIndex returns null outside that range.
-        for (int Index = ProgrammingBlockControl.iSelectedIndex; Index <= iTotalBlockNum; Index++)
+        // The start must be 1..180, because GetBLocksArraybyIndex returns null outside that range.
+        // It is kept so that RecoverBlocks redraws exactly the blocks faded here.
+        iEditStartIndex = iStart;
+        for (int Index = iStart; Index <= iTotalBlockNum; Index++)
         {
             mBlockItem = GetBLocksArraybyIndex(Index);
             for (int i = 0; i < 3; i++)
@@ -748,6 +773,7 @@
     {
         // IsEditing stays true until RecoverBlocks finishes redrawing.
         IsEditing = true;
+        int[,] iBeforeEdit = (int[,])iBricksArray.Clone();
         // iEditRange counts the blocks from the selection to the end. A selection of 10 gives 180
         // − 10 + 1 = 171.
         int iEditRange = iTotalBlockNum - ProgrammingBlockControl.iSelectedIndex + 1;
@@ -791,8 +817,9 @@
         }
 
         // Only the data has changed at this point. The sprites catch up in RecoverBlocks after the
-        // fade and timeout.
-        BrightBlocksAnimation();
+        // fade and timeout. The codes from before the delete are kept as an undo step.
+        PushUndoStep(iBeforeEdit);
+        BrightBlocksAnimation(ProgrammingBlockControl.iSelectedIndex);
     }
 
     /// <summary>
@@ -809,8 +836,9 @@
     }
 
     /// <summary>
-    /// This redraws every block from the selection to the end from iBricksArray and fades all its
-    /// bricks back to opaque. The range uses iSelectedIndex as it is now, when recovery runs.
+    /// This redraws every block from the start of the last fade-out to the end from iBricksArray
+    /// and fades all its bricks back to opaque. The range is the one BrightBlocksAnimation used,
+    /// not the selection as it is when recovery runs.
     /// </summary>
     private void RecoverBlocks()
     {
@@ -819,7 +847,7 @@
         GameObject mBlockItem;
         GameObject mBrickBtn = null;
 
-        for (int Index = ProgrammingBlockControl.iSelectedIndex; Index <= iTotalBlockNum; Index++ )
+        for (int Index = iEditStartIndex; Index <= iTotalBlockNum; Index++ )
         {
 			mBlockItem = GetBLocksArraybyIndex(Index);
 			for (int i = 0; i < 3; i++)
@@ -848,17 +876,109 @@
 			}
         }
 
-        // This ends the edit window that OnDeleteBlocks and OnInsertBlocks opened.
+        // This ends the edit window that OnDeleteBlocks, OnInsertBlocks or OnUndoEdit opened.
         IsEditing = false;
     }
 
     /// <summary>
-    /// This is true from the start of a delete or insert until RecoverBlocks has redrawn the
+    /// This is true from the start of a delete, insert or undo until RecoverBlocks has redrawn the
     /// blocks.
     /// </summary>
     public bool GetIsEditing()
     {
         return IsEditing;
+    }
+
+    /// <summary>
+    /// Returns the first block (1..180) whose codes differ between the two arrays, or 0 when all
+    /// of them match.
+    /// </summary>
+    private static int GetFirstChangedBlock(int[,] iFirst, int[,] iSecond)
+    {
+        for (int i = 1; i <= iTotalBlockNum; i++)
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                if (iFirst[i, n] != iSecond[i, n])
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Records an edit whose codes before it are iBeforeEdit and after it are the current
+    /// iBricksArray. An edit that changed nothing is not recorded, and the oldest step is dropped
+    /// once there are more than iMaxUndoSteps.
+    /// </summary>
+    private static void PushUndoStep(int[,] iBeforeEdit)
+    {
+        int iFirstChanged = GetFirstChangedBlock(iBeforeEdit, iBricksArray);
+        if (0 == iFirstChanged)
+        {
+            return;
+        }
+
+        UndoStep mStep = new UndoStep();
+        mStep.Before = iBeforeEdit;
+        mStep.After = (int[,])iBricksArray.Clone();
+        mStep.FirstChanged = iFirstChanged;
+        mUndoSteps.Add(mStep);
+        if (mUndoSteps.Count > iMaxUndoSteps)
+        {
+            mUndoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when OnUndoEdit would succeed now: no edit is animating, a step exists, and the program
+    /// is unchanged since that step.
+    /// </summary>
+    public bool CanUndoEdit()
+    {
+        if (IsEditing || 0 == mUndoSteps.Count)
+        {
+            return false;
+        }
+        return 0 == GetFirstChangedBlock(mUndoSteps[mUndoSteps.Count - 1].After, iBricksArray);
+    }
+
+    /// <summary>
+    /// Takes back the latest delete, insert or clear-all by restoring the codes from before it, and
+    /// redraws from the first block it changed the same way a delete does. Returns false and
+    /// changes nothing while an edit is animating, when there is no step, or when the program has
+    /// changed since the step. In that last case the history is dropped, because restoring it
+    /// would throw away the later change.
+    /// </summary>
+    public bool OnUndoEdit()
+    {
+        if (IsEditing || 0 == mUndoSteps.Count)
+        {
+            return false;
+        }
+
+        UndoStep mStep = mUndoSteps[mUndoSteps.Count - 1];
+        if (0 != GetFirstChangedBlock(mStep.After, iBricksArray))
+        {
+            Debug.Log("OnUndoEdit program changed since last edit");
+            mUndoSteps.Clear();
+            return false;
+        }
+        mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+
+        IsEditing = true;
+        for (int i = 1; i <= iTotalBlockNum; i++)
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                iBricksArray[i, n] = mStep.Before[i, n];
+            }
+        }
+
+        BrightBlocksAnimation(mStep.FirstChanged);
+        return true;
     }
 
     /// <summary>
@@ -868,6 +988,7 @@
     public void OnInsertBlocks() //右插入
     {
         IsEditing = true;
+        int[,] iBeforeEdit = (int[,])iBricksArray.Clone();
         int iEditRange = iTotalBlockNum - ProgrammingBlockControl.iSelectedIndex + 1;
         int[,] iTempBricksArray = new int[iEditRange, 3];
 
@@ -900,7 +1021,10 @@
             }
         }
 
-        BrightBlocksAnimation();
+        // The codes from before the insert, including any pushed past block 180, are kept as an
+        // undo step.
+        PushUndoStep(iBeforeEdit);
+        BrightBlocksAnimation(ProgrammingBlockControl.iSelectedIndex);
     }
 
     //儲存積木
